Moving a CQI log that is already running to another file takes a four-step sequence from the caller. With its single Commit at the end, the network emulator is never told to stop logging before it gets the new path. Callers should be able to move the log in one call that really stops it first and leaves logging on or off as it was. Existing ways of setting the path must keep working.

The class comment gives the only recipe for a new path: clear Enable, set FilePath, set Enable again, then Commit. The first three steps touch only stored values. Commit sends whatever both values are at that moment, so the brief off state is overwritten before anything goes out. The rule that the path may change only while logging is disabled is therefore kept in the object but not on the instrument.

Take a log running with path C:\ that should move to D:\cqi\. Under the recipe the emulator gets one pair, D:\cqi\ with enabled true, and never sees false. With SwitchFilePath("D:\cqi\") it gets two pairs: C:\ with false, then D:\cqi\ with true. If logging is off, the same call sends one pair, D:\cqi\ with false, which is what setting FilePath and then calling Commit gives.

I considered having Commit always switch logging off before it writes the path. That would interrupt the log for every caller who commits with logging on, even when the path has not changed, so I leave Commit alone. Relaxing the check on FilePath would only hide the problem, since the stop would still not be sent. A separate method built on two Commits keeps the properties as they are and reuses the existing write and its error handling. The price is that this method writes immediately, unlike the property setters, so the class comment has to say so. Its sentence about when the path can change also needs narrowing to the FilePath property.

Failure needs some care. If the stop throws, the caller still wants logging, so Enable goes back to true in a finally block and the old path stays stored. The Enable setter marks the settings dirty even for an unchanged value, so a later Commit resends them. If the second Commit throws, the new path and Enable true are stored, but the dirty flag has already been cleared before sending. The emulator may then be left with logging off. Calling the method again recovers, because it goes through stop, path and start once more. One side effect remains: because Commit sends both values, the stop also carries the stored path, including one that was set earlier and not yet committed.

A test should pin the order of pairs for a running log and the single pair for a stopped one, and check that Enable ends as it began. It should also make the first Commit fail and confirm that the old path is kept, Enable is true and the next Commit sends again. After a successful switch, a further Commit with no changes should write nothing. Whether the emulator needs time between stop and start still has to be checked on real equipment; I add no delay for it.

@@ -2,9 +2,11 @@
  * Holds one eNodeB's CQI log settings, a file path and an enable flag, and writes them to the
  * network emulator on Commit. Setting either property marks a single dirty flag. Commit sends both
  * values only while that flag is set, and clears it before sending, so a repeated Commit with no
- * changes writes nothing. The path can be changed only while logging is disabled: callers clear
- * Enable, set FilePath, set Enable again, then Commit. Defaults are logging off, a root path and
- * nothing pending.
+ * changes writes nothing. The FilePath property can be set only while logging is disabled: callers
+ * clear Enable, set FilePath, set Enable again, then Commit. That sequence never sends the disabled
+ * state, so SwitchFilePath is the way to move a log that is already running: it commits the stop
+ * first, then the new path, without waiting for a Commit by the caller. Defaults are logging off,
+ * a root path and nothing pending.
  */
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -109,5 +111,28 @@
                 this.m_ConfigureCQILogDirtyBit = true;
             }
         }
+
+        // Moves the log to another file and writes to the instrument at once. A running log is
+        // stopped there first and started again with the new path; a stopped log stays stopped.
+        public DLSResultEnum SwitchFilePath(string NewFilePath)
+        {
+            if (this.m_Enable)
+            {
+                this.Enable = false;
+                try
+                {
+                    this.Commit();
+                }
+                finally
+                {
+                    // Logging is still wanted. This also marks the settings dirty again, so after
+                    // a failed stop the next Commit resends them with the old path.
+                    this.Enable = true;
+                }
+            }
+            this.m_FilePath = NewFilePath;
+            this.m_ConfigureCQILogDirtyBit = true;
+            return this.Commit();
+        }
     }
 }
